A player who does not want the screen tutorials has no way out. The service can only record one story at a time as seen, so dismissing a screen means looking up and saving each of its stories by hand. Players should be able to skip all remaining stories of one screen, or of every screen. Callers should also be able to ask which screens still have unseen stories. Existing queries and saving a single story must behave as before.

The service answers questions about one screen at a time and records one story at a time. GetTutorialUiSceneOrderEntity takes a UiSceneType and gives the stories of that screen whose ids are absent from the player's "tutorial_ui_scenes" section. SaveTutorialUiScene takes a single id and posts it to "tutorial_ui_scene/save". Nothing joins the two, so anyone who wants to dismiss a screen has to fetch the list, loop over it and save each id. To dismiss everything they must also know which screens have something left, and no member here answers that.

I want three public operations: one that names the screens with unseen stories, one that skips a single screen, and one that skips them all by combining the other two. Skipping a screen reuses the existing query and the existing save, so a skipped story is recorded exactly as a watched one is: same endpoint, same single field. A single request carrying many ids would be cheaper, but nothing here suggests the server accepts one, and I don't want to invent a protocol. I also await each save before starting the next instead of firing them together, so the server receives them in the screen's order.

Finding the unfinished screens could be done by asking IsCompleted for every enum value, but that repeats the seen lookup and the walk over the master rows once per value. Reading the rows once, dropping the seen ones and collecting the distinct types is more direct. It needs the same set of seen ids that GetTutorialUiSceneOrderEntity builds inline, so I move that expression into a small private method and let both use it. The set's contents don't change, and neither does the filter that consumes it, so the existing query keeps its results.

Take the gacha screen with stories 1 and 2 both unseen. Today a caller gets ids 1 and 2 and must save each; after saving only 1, the query starts with story 2 and the screen is still unfinished. With the new operation one call posts 1 and then 2. A screen with nothing unseen, such as fishing when IsCompleted is true for it, produces an empty loop and no request. In the list of unfinished screens gacha appears once even though two rows point at it, and fishing does not appear at all.

Saving a story probably refreshes the player data that the query reads, so looping over a live view of it would be risky. The query returns a List and the screen list is materialised too, so each loop runs over a snapshot. If a save throws midway, the exception reaches the caller and the later stories are not sent; calling again picks up whatever is still unseen, so I add no special recovery. One difference between the two reads: the new listing parses "ui_scene_type" only for unseen rows, while the existing filter parses it for every row, and I leave that one alone.

Tests should pin down that skipping gacha leaves it completed while other screens keep their stories, that skipping a finished screen sends nothing, that the unfinished screens come back without duplicates in enum order, and that the list is empty after skipping everything. The existing checks on ids 1 and 2 and on saving a single story should hold as they stand.

@@ -19,6 +19,18 @@
     {
         public static TutorialUiSceneService Instance { get; } = new TutorialUiSceneService();
 
+        /// <summary>The screens that still have a story not seen yet, each once, in enum order.</summary>
+        public List<UiSceneType> GetIncompleteUiSceneTypes()
+        {
+            var seen = GetSeenIds();
+            return MasterData.GetRows("tutorial_ui_scene")
+                .Where(r => !seen.Contains(r.GetLong("tutorial_ui_scene_id")))
+                .Select(r => (UiSceneType)Enum.Parse(typeof(UiSceneType), r.GetString("ui_scene_type")))
+                .Distinct()
+                .OrderBy(t => t)
+                .ToList();
+        }
+
         /// <summary>Whether every story of the screen has been seen (true when it has none).</summary>
         public bool IsCompleted(UiSceneType uiSceneType)
         {
@@ -28,7 +40,7 @@
         /// <summary>The screen's stories not seen yet, in order.</summary>
         public List<TutorialUiSceneOrderEntity> GetTutorialUiSceneOrderEntity(UiSceneType uiSceneType)
         {
-            var seen = new HashSet<long>(PlayerDataService.Instance.GetSection("tutorial_ui_scenes").Select(r => r.GetLong("tutorial_ui_scene_id")));
+            var seen = GetSeenIds();
             return MasterData.GetRows("tutorial_ui_scene")
                 .Where(r => (UiSceneType)Enum.Parse(typeof(UiSceneType), r.GetString("ui_scene_type")) == uiSceneType && !seen.Contains(r.GetLong("tutorial_ui_scene_id")))
                 .OrderBy(r => r.GetInt("order"))
@@ -50,5 +62,28 @@
         {
             await ApiClient.Post("tutorial_ui_scene/save", new Dictionary<string, string> { ["tutorial_ui_scene_id"] = tutorialUiSceneId.ToString() });
         }
+
+        /// <summary>Skips the screen: records its stories not seen yet as seen, one by one, in order.</summary>
+        public async Task SkipTutorialUiScenes(UiSceneType uiSceneType)
+        {
+            foreach (var order in GetTutorialUiSceneOrderEntity(uiSceneType))
+            {
+                await SaveTutorialUiScene(order.TutorialUiSceneId);
+            }
+        }
+
+        /// <summary>Skips every screen that still has a story not seen yet.</summary>
+        public async Task SkipAllTutorialUiScenes()
+        {
+            foreach (var uiSceneType in GetIncompleteUiSceneTypes())
+            {
+                await SkipTutorialUiScenes(uiSceneType);
+            }
+        }
+
+        private static HashSet<long> GetSeenIds()
+        {
+            return new HashSet<long>(PlayerDataService.Instance.GetSection("tutorial_ui_scenes").Select(r => r.GetLong("tutorial_ui_scene_id")));
+        }
     }
 }
